The custom-table window lets the user build a list of columns, but an entry can never be corrected. The only fix is to remove it and retype it from scratch. Nothing stops the same column name being listed twice, or CTID and SID being listed even though every table already has them. Those extra entries only fail later, while the table is being built, and that failure may not be reported. Listed entries should be loadable back for editing. Re-adding a name already in the list should replace that entry, and the two built-in column names should be refused up front.

Today cmdAddFieldMapping_Click builds a display string such as "Depth (NUMBER), DEFAULT = 0" from the name box, the type combo and the optional default. It appends that string to lstbxMapItems whenever the name is non-empty. It never looks at what is already in the list. cmdRemoveFieldMapping_Click can only delete the selected entry. So the only way to change a column's type or default is to delete the entry and retype it completely.

The missing checks matter at confirmation time. cmdOK_Click creates the table with CTID and SID already in it. It then takes the text before the first space of each entry as the column name and calls AddField once per entry. Suppose the list holds "Depth (NUMBER)" and later "depth (NUMBER), DEFAULT = 0". Two ALTER TABLE statements run for what both backends probably treat as the same column. The second one probably fails with a duplicate-column error.

AddField catches that error itself. It shows the message only if the text contains none of "already", "unique", "Cannot find" or the protected-memory phrase. A duplicate-column message is quite likely to contain one of those words. If it does, the column is silently skipped and the user still gets "Completed Creating Custom Table!". An entry named SID or CTID runs into the same failure, because the CREATE TABLE statement has already made those columns.

The gap is in the list-building step, not the table-building step, so I am fixing it there. I considered making cmdOK_Click skip duplicates or raise on them. That would mean choosing silently which of two definitions wins, or refusing the whole table after the user has confirmed it. Catching the collision when the entry is added shows the problem while the user is still editing.

Rejecting a repeated name outright would also be unfriendly. I think the better behaviour is that adding a name already in the list replaces that entry in place. Together with a way to pull an entry back into the editors, that gives real editing. The user double-clicks an entry, changes the type or default, and presses add. The entry is updated at the same position, so the order of columns in the final table does not change.

The two built-in names are different. They can never be valid additions, so the add handler shows a short message and returns without touching the list or the name box.

Duplicate detection must use the same notion of column name that cmdOK_Click uses, which is everything before the first space. If I compared against the raw name box, a typed "Well Name" would be treated as distinct from an existing "Well (NUMBER)". Yet cmdOK_Click would create both as Well. So I am adding a small static EntryFieldName helper that splits on the first space, and applying it to both the new entry string and each existing item. The comparison ignores case. SQL Server's usual collation and the other path probably both treat column names case-insensitively, so "depth" and "Depth" must count as the same column. The helper treats a null item as an empty name, so the Cast/FirstOrDefault scan cannot throw. System.Linq is already imported.

For the replacement I find the existing item, take its index, remove it and insert the new string at that index. I avoid assigning through the Items indexer. Remove is already called on it in this file, and Insert exists on both likely collection types.

Loading an entry back is a MouseDoubleClick handler on lstbxMapItems. That needs a using for System.Windows.Input to get MouseButtonEventArgs. It is wired in the constructor next to the other subscriptions. The handler parses the selected string by position. The name is everything before the first " (", and the type is the text up to the next ")". A default is present when ", DEFAULT = " follows the type, and the default is everything after that marker. I take the whole remainder rather than cmdOK_Click's text up to the next comma, because the remainder is exactly what the user typed into the default box. If there is no " (" or no closing bracket, the handler does nothing.

The order of assignments matters. Setting cboDataType.EditValue fires cboDataType_SelectedIndexChanged, which overwrites txtDefault with a prefill. Checking chkDefVal fires chkDefVal_Checked, which does the same. So I set the type first, then the check box, then the name, and write the entry's own default last. When the entry has no default the box is left unchecked. Whatever prefill the type change leaves in txtDefault then stays out of the entry, as the add handler already ensures. Any exception in the handler is shown with MessageBox, matching the other handlers.

Here are two examples. With "Name (TEXT[50]), DEFAULT = UNKNOWN" in the list, double-clicking it today does nothing. Afterwards the name box shows Name, the type is TEXT[50], the box is checked and the default reads UNKNOWN. Changing the default to N/A and pressing add gives "Name (TEXT[50]), DEFAULT = N/A" at the original position, where today that would be a second entry. Typing SID with type NUMBER and pressing add today adds "SID (NUMBER)". Afterwards the user sees "SID is created with every custom table and cannot be added as a column." and the list is unchanged.

A few edge cases remain. A blank name still produces no entry, because the new checks sit inside the existing non-empty test. Replacing an entry keeps the list count unchanged, so the OK-enabling logic behaves as before. cmdOK_Click, AddField and the entry format are untouched, so tables built from lists without collisions come out exactly as today. I will update the file header comment and the add handler's doc comment to describe the replace and reload behaviour.

Tests should cover several cases. Adding "Depth" and then "DEPTH" with a default leaves one entry, with the new text, at the first index. CTID and SID are refused in any case. A double-click round trip of an entry with and without a default reproduces the same string when re-added. A name with a space collides with an existing entry that shares the first word.

@@ -2,7 +2,9 @@
  * Collects column definitions as display strings in a list and, once confirmed, creates a table
  * named CT_ plus the entered name with those columns. cmdAddFieldMapping_Click writes each entry
  * as "name (type)" with an optional ", DEFAULT = value" suffix, and cmdOK_Click parses that text
- * back into a name, a type and a default. The DDL form is picked from the connection string: one
+ * back into a name, a type and a default. Adding a name already in the list (ignoring case)
+ * replaces that entry in place, CTID and SID are refused, and double-clicking an entry loads it
+ * back into the editors. The DDL form is picked from the connection string: one
  * containing ":" or "\\" gets AUTOINCREMENT and LONG with ADD COLUMN, any other gets a
  * schema-qualified Identity form. Each column is then added on the same open connection through
  * AddField, with names bracketed by QuoteIdentifier, defaults built by DefaultLiteral and types
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LightningNexGen
 {
@@ -37,6 +40,7 @@
 
             cmdAddFieldMapping.Click += cmdAddFieldMapping_Click;
             cmdRemoveFieldMapping.Click += cmdRemoveFieldMapping_Click;
+            lstbxMapItems.MouseDoubleClick += lstbxMapItems_MouseDoubleClick;
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += cmdCancel_Click;
             txtTableName.EditValueChanged += txtTableName_EditValueChanged;
@@ -48,7 +52,8 @@
         /// Builds one entry in the exact text shape that cmdOK_Click parses back. For example
         /// column Depth, type NUMBER, box checked and default 0 gives "Depth (NUMBER), DEFAULT =
         /// 0"; cmdOK_Click takes everything before the first space as the column name and the text
-        /// between the first and any second comma as the default.
+        /// between the first and any second comma as the default. An entry whose column name is
+        /// already listed, ignoring case, replaces that entry at the same position.
         /// </summary>
         private void cmdAddFieldMapping_Click(object sender, RoutedEventArgs e)
         {
@@ -70,9 +75,29 @@
                 }
 
                 // A blank column name leaves entryval empty, so nothing is added to the list.
+                // A name matching an existing entry (compared the way cmdOK_Click reads names)
+                // replaces that entry in place; CTID and SID are refused because every custom
+                // table is created with them.
                 if (!string.IsNullOrEmpty(entryval))
                 {
-                    lstbxMapItems.Items.Add(entryval);                  
+                    string newName = EntryFieldName(entryval);
+                    if (newName.Equals("CTID", StringComparison.OrdinalIgnoreCase) || newName.Equals("SID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(newName + " is created with every custom table and cannot be added as a column.");
+                        return;
+                    }
+
+                    object existing = lstbxMapItems.Items.Cast<object>().FirstOrDefault(i => string.Equals(EntryFieldName(i as string), newName, StringComparison.OrdinalIgnoreCase));
+                    if (existing != null)
+                    {
+                        int index = lstbxMapItems.Items.IndexOf(existing);
+                        lstbxMapItems.Items.Remove(existing);
+                        lstbxMapItems.Items.Insert(index, entryval);
+                    }
+                    else
+                    {
+                        lstbxMapItems.Items.Add(entryval);
+                    }
                     txtColName.Text = "";
                 }
 
@@ -104,6 +129,58 @@
                 if (lstbxMapItems.Items.Count > 0)
                 {
                     cmdOK.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name cmdOK_Click creates for an entry: everything before the first
+        /// space. Null gives an empty name.
+        /// </summary>
+        private static string EntryFieldName(string entry)
+        {
+            return (entry ?? string.Empty).Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Loads the double-clicked entry back into the name, type and default boxes so it can be
+        /// changed and added again; adding it then replaces the entry with the same name.
+        /// </summary>
+        private void lstbxMapItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                string entry = lstbxMapItems.SelectedItem as string;
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return;
+                }
+
+                int typeStart = entry.IndexOf(" (");
+                if (typeStart < 0)
+                {
+                    return;
+                }
+                int typeEnd = entry.IndexOf(")", typeStart + 2);
+                if (typeEnd < 0)
+                {
+                    return;
+                }
+
+                int defaultStart = entry.IndexOf(", DEFAULT = ", typeEnd);
+
+                // The type is set first and the default last, because changing the type and
+                // checking the box both prefill the default box.
+                cboDataType.EditValue = entry.Substring(typeStart + 2, typeEnd - typeStart - 2);
+                chkDefVal.IsChecked = defaultStart >= 0;
+                txtColName.Text = entry.Substring(0, typeStart);
+                if (defaultStart >= 0)
+                {
+                    txtDefault.EditValue = entry.Substring(defaultStart + ", DEFAULT = ".Length);
                 }
             }
             catch (Exception ex)
